The four sweep tentacles move like a rigid rack bolted to the body. Every point along a limb turns by the same angle at the same moment, and the only hint of drag is one sideways shift applied alike to all four, which also pushes the right-hand tips further out than the left. The sweep should read as a whip: roots stay on the shoulders, tips trail the turn, the lower pair trails more than the upper, and left and right reach equally far. The body's spin, the cast length and the growing and retracting must stay as they are.

The sweep works out a single eased angle per frame and builds a single frame from it. `pose` is the transform's rotation times that yaw, `fwd` and `right` come from `pose`, and all four control points of every tentacle are expressed in those two vectors plus world up. Whatever shape comes out is therefore turned as one solid piece. The tip is at the same yaw as the shoulder at every instant, which is not how something soft and nearly three units long behaves when its root is spun through a full circle.

The code does try to suggest drag. `bulge` is a sine that peaks at mid-sweep, and `bow` is 0.9 times that, pushed along `right` at the tip and at 0.6 strength on the third control point. Since the limbs hang behind the body and the yaw grows clockwise seen from above, moving them towards `right` does put them on the trailing side. The direction is correct, but it is a translation standing in for a rotation.

Being a translation, it breaks the symmetry. The tip sits at `side * 1.0f + bow` sideways and 2.7 back. At mid-sweep the bow is 0.9, so a left tip is at -0.1 and a right tip at 1.9. Their horizontal distances from the centre are about 2.70 and 3.30. The right-hand limbs stretch and the left-hand ones shorten, in a move that is meant to be an even circle around the caster.

It also helps little with the stiffness. At that moment the left tip swings back by about 18 degrees and the right by about 15, and both pairs get the same shift, so upper and lower limbs stay stacked above each other for the whole turn. Raising the 0.9 would make the drag stronger, but would widen the left and right mismatch in the same step.

The honest model is a delay. The sweep angle is a pure function of the clock, so a point that lags simply uses the angle the body had a moment earlier. That needs no history buffer, no velocity and no per-frame state. Drag then follows speed by itself: strong at mid-sweep where the easing is fastest, weak near both ends where it is slow. That is what the sine was imitating, so `bulge` and `bow` have no job left.

I considered a spring or follow simulation for the tips. It would depend on frame rate, need settling rules, and might not be finished when the component destroys itself. The delayed angle gives the same picture for the same clock value regardless of how the frames fall, which suits a short effect with a fixed end.

How the delay spreads along the limb matters. It has to be zero at the root so the tentacle stays attached to the shoulder. I scale it with the square of the curve parameter rather than linearly, so the part near the body moves almost with it and most of the bend sits in the outer half. I give the upper pair 0.05 s at the tip and the lower pair 0.08 s, so the two pairs fan apart during the fast part of the turn and close up again as it slows.

Once the yaw differs per point, the control points no longer belong in a turning frame. They become a fixed resting shape: x to the side, y as height, z as forward. Each of the present points translates directly. The first inner one, for instance, is the shoulder minus 0.5 forward, plus 0.3 up, plus 0.6 sideways, which is 0.75 times the side, shoulder height plus 0.3, and -0.65. That shape never changes during the cast, so `Awake` can build it once per line and the frame loop only evaluates the curve and turns the result.

Heights need care. Today up is world up even though `fwd` and `right` come through the transform's full rotation, so the tentacles do not tilt. Rotating the whole resting point by the transform's rotation would lose that whenever the transform is not upright. I therefore rotate only the horizontal part and add the height along `Vector3.up` afterwards, which gives the same placement as the present sum for any given yaw.

Take 0.375 s, half of the 0.75 s sweep. Under the present lines every point is at 180 degrees. Under the new ones the root is still at 180, the upper tips use the angle from 0.325 s, about 143 degrees, and the lower tips the one from 0.295 s, about 121. Trailing by roughly 37 and 59 degrees is clearly visible, and all four tips are about 2.88 from the centre horizontally. A point near the middle of a lower limb, index 10 of 22, trails by only about 14 degrees.

The start deserves a check, because a delay could reach back before time zero. A tentacle grows over 0.12 s, and the delay uses the already extended parameter, so a short limb has almost none. When it is fully grown at 0.12 s the lower tip looks back to 0.04 s, and earlier in the growth the delay is smaller than the elapsed time too. No clamp is needed as long as both delays stay below `Emerge`, and I say so beside the constants so that a later tuning pass knows the limit.

The end works out for the same reason. Retraction brings `extend` towards zero, which takes the parameter of every point, and with it the delay, to zero as well. The limbs fold back onto the shoulders as they do now, and nothing is left hanging at an old angle when the component goes. The destroy check ahead of the drawing stays in place, so the component lives as long as before. That matters because the shield effect asks whether this component is present, and the code that starts the sweep only attaches it.

One consequence is intended but worth knowing: at any moment in the turn the tips are now further behind the body than before. At 0.57 s, when retraction begins, the body is at about 311 degrees and the lower tips at about 263, so they cover less of the circle at full length. Whatever applies the hit is probably timed elsewhere and not read from the line positions, but that should be confirmed, and the two delays are the values to shorten if contact looks late.

A test can drive the clock to a chosen time and read the line positions. It should pin that the first point of each line lies on the shoulder turned by the body's current yaw, that left and right tips of a pair are equally far from the centre at mid-sweep, that lower tips trail upper ones there, and that each line shrinks to its shoulder just before the end. A case with a tilted transform should confirm that heights still follow world up, and the visual's own rotation should match the undelayed angle throughout.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed 0.75 s sweep: each LateUpdate advances the clock, spins the visual body about the
- * vertical axis, and redraws four cubic-curve tentacles in a frame that turns with it. The
+ * vertical axis, and redraws four cubic-curve tentacles that are rooted on it and trail behind
+ * the turn, more so towards the tip. The
  * component destroys itself when the time runs out, and OnDestroy restores the body's rotation and
  * removes the lines.
  */
@@ -9,8 +10,9 @@
 namespace LoreAccurateDemigods
 {
     // Four tentacles sweep a full circle around the caster's body —
-    // rising, arcing, retracting — while the body turns with them and
-    // settles back to its own rotation once the cast ends.
+    // rising, arcing, retracting — while the body turns ahead of them
+    // and settles back to its own rotation once the cast ends. The roots
+    // stay on the shoulders; the tips repeat the turn a moment later.
     [DefaultExecutionOrder(10006)]
     internal class TentacleSweepFx : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         private const float Retract = 0.18f;
         private const int Points = 22;
 
+        // Seconds by which a fully extended tip trails the body. The lower pair drags more, so
+        // the pairs fan apart while the turn is fast. Both stay below Emerge, so a tip never
+        // looks back to before the cast began.
+        private const float UpperLag = 0.05f;
+        private const float LowerLag = 0.08f;
+
         private static readonly Vector2[] Layout =
         {
             new Vector2(-1f, 1.45f), new Vector2(1f, 1.45f),
@@ -33,6 +41,8 @@
         private Transform visual;
         private Quaternion visualRotation;
         private LineRenderer[] lines;
+        // Four Bezier control points per line, in the unturned frame of the body.
+        private readonly Vector3[][] curves = new Vector3[Layout.Length][];
         private float time;
 
         private void Awake()
@@ -56,6 +66,7 @@
                 line.numCornerVertices = 2;
                 line.alignment = LineAlignment.View;
                 lines[i] = line;
+                curves[i] = RestCurve(i);
             }
         }
 
@@ -69,24 +80,15 @@
                 Destroy(this);
                 return;
             }
-            var u = time / Duration;
-            // One full turn, ease-in-out so the body and the limbs
-            // accelerate together.
-            var eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * u);
-            var angle = 360f * eased;
-            // The sideways bow peaks at mid-sweep and is zero at both ends.
-            var bulge = Mathf.Sin(Mathf.PI * u);
 
             if (visual != null)
-                visual.localRotation = Quaternion.Euler(0f, angle, 0f)
+                visual.localRotation = Quaternion.Euler(0f, AngleAt(time), 0f)
                     * visualRotation;
 
-            // The layout frame turns with the body, while up stays world up so the tentacles do
-            // not tilt.
-            var pose = transform.rotation * Quaternion.Euler(0f, angle, 0f);
+            // Every point gets its own yaw on top of the facing, while up stays world up so the
+            // tentacles do not tilt.
+            var facing = transform.rotation;
             var up = Vector3.up;
-            var fwd = pose * Vector3.forward;
-            var right = pose * Vector3.right;
             var center = transform.position;
             // Tentacles grow over 0.12 s and start retracting at 0.57 s. Retracting for 0.18 s
             // brings them to zero at exactly 0.75 s, the full duration.
@@ -98,26 +100,46 @@
                     : 1f;
             for (var i = 0; i < lines.Length; i++)
             {
-                var side = Layout[i].x;
-                // The upper pair (indices 0 and 1) ends higher at the tip and the middle control
-                // point.
-                var apex = i < 2;
-                var shoulders = center + up * Layout[i].y - fwd * 0.15f
-                    + right * (side * 0.15f);
-                var bow = 0.9f * bulge;
-                // Tips sit 2.7 behind the turning frame, so they trail behind the body as it
-                // spins.
-                var tip = center + up * (apex ? 1.0f : 0.6f) - fwd * 2.7f
-                    + right * (side * 1.0f + bow);
-                var p0 = shoulders;
-                var p1 = shoulders - fwd * 0.5f + up * 0.3f
-                    + right * (side * 0.6f);
-                var p2 = center - fwd * 1.6f + right * (side * 0.95f + bow * 0.6f)
-                    + up * (apex ? 1.3f : 0.9f);
+                var curve = curves[i];
+                var tipLag = i < 2 ? UpperLag : LowerLag;
                 for (var j = 0; j < Points; j++)
-                    lines[i].SetPosition(j,
-                        Bezier(p0, p1, p2, tip, extend * j / (Points - 1f)));
+                {
+                    var s = extend * j / (Points - 1f);
+                    var p = Bezier(curve[0], curve[1], curve[2], curve[3], s);
+                    // The lag grows with the square of the way along the limb: none at the
+                    // shoulder, most of it in the outer half, and gone again once retracted.
+                    var yaw = AngleAt(time - tipLag * s * s);
+                    var flat = facing * Quaternion.Euler(0f, yaw, 0f)
+                        * new Vector3(p.x, 0f, p.z);
+                    lines[i].SetPosition(j, center + flat + up * p.y);
+                }
             }
+        }
+
+        // Yaw of the sweep in degrees at time t: one full turn, ease-in-out. The body uses the
+        // current time, the limbs a slightly earlier one.
+        private static float AngleAt(float t)
+        {
+            var eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t / Duration);
+            return 360f * eased;
+        }
+
+        // Shape of one tentacle before any turn: x to the side, y up, z forward. It runs from
+        // the shoulder to a tip 2.7 behind the body.
+        private static Vector3[] RestCurve(int index)
+        {
+            var side = Layout[index].x;
+            var shoulder = Layout[index].y;
+            // The upper pair (indices 0 and 1) ends higher at the tip and the middle control
+            // point.
+            var apex = index < 2;
+            return new[]
+            {
+                new Vector3(side * 0.15f, shoulder, -0.15f),
+                new Vector3(side * 0.75f, shoulder + 0.3f, -0.65f),
+                new Vector3(side * 0.95f, apex ? 1.3f : 0.9f, -1.6f),
+                new Vector3(side * 1.0f, apex ? 1.0f : 0.6f, -2.7f)
+            };
         }
 
         private static Vector3 Bezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u)
